A laser door can only be opened for good. Once the vessel hits it with the matching energy, the barrier is gone and its color is lost, so a level cannot ask the player to hurry through or to bring the energy a second time.

Let a level designer give a door a time after which it shuts again, in its old color and needing that energy again. It should visibly blink beforehand and must never shut on the player. Closing needs no sound or particles. Doors without such a time must behave exactly as today.

Opening a door today is a one-way trip. The collider is passed to Destroy, the public color field is overwritten with 0, and SetDoorColor then picks the opened sprite. Nothing keeps the old color, and a destroyed collider cannot be switched back on, so even a caller that wanted to shut the door would have nothing to restore. The two things a closed door consists of, its barrier and its color, are both thrown away in that one spot.

The need comes from level design. A colored door is a question put to the player, and at present each door can ask it only once. A timed door makes the passage itself a challenge and lets a route use the same energy twice. This belongs in the door, because the door alone knows its color, its sprite set and the collider that blocks the way.

I make the delay a public field, like isVertical and Sfx, so that it can be set per door in the inspector. Its default is 0, which means the door stays open, and a negative value means the same. For those doors I keep the Destroy call instead of disabling the collider everywhere. Disabling would look the same to the player, but other code may test whether the collider still exists, and an existing level should not change in any way because of a feature it does not use.

For a door that does close, the collider is only disabled. Its bounds have to be read before that, because a disabled collider reports empty bounds. The color also has to be captured before it becomes 0. Both go into the coroutine as arguments together with the player's collider, and arguments are evaluated before the following statements run. That spares me three more fields which would only mean something while the door is open.

I prefer a coroutine to a timer in an Update method. The sequence is linear: wait, blink, close. It reads that way in one place, and doors that never close cost nothing per frame. An Update method here might also hide one that Entity has, which I would have to check first. The coroutine only needs the System.Collections namespace for IEnumerator.

The blink alternates between the closed sprite and the opened one every tenth of a second. I do not toggle the color field for this, since that field is public and stands at 0 for as long as the door is open. Instead the body of SetDoorColor takes the color to draw as a parameter under the name SetDoorSprite, and SetDoorColor stays as a call that passes the current color. The sprite names are built as before, so a horizontal door of color 2 still gives laserDoor/2 and the vertical one laserDoorVertical/2.

The awkward case is a player standing in the doorway when the time is up. Enabling a collider around the vessel would leave two bodies overlapping, and the physics engine would push the vessel out in some direction. So the loop goes on blinking while the captured door bounds intersect the player's bounds. The test runs right before closing, with no wait in between, so its answer is fresh. If the player's object has been destroyed meanwhile, Unity's null comparison catches it and the door simply closes.

Take a door of color 2 with a delay of 5 seconds and the default warning of 1 second. Under the present lines the matching hit destroys the collider, sets color to 0, and that is the final state. Under the new lines the collider is disabled and color becomes 0 in the same way, the opened sprite stands for 4 seconds, and it blinks for about 1 second. Then color is 2 again and the collider is enabled. A vessel with energy 0 now bounces off, because the comparison of currentEnergy with color fails.

A warning longer than the delay needs care. With a delay of 0.5 and a warning of 1, a plain subtraction would ask for a wait of minus half a second and the door would blink for longer than it should be open. Clamping the warning to the range from 0 to the delay gives a first wait of 0 and half a second of blinking. A warning of 0 skips the blink, unless the player is in the way. The total may overshoot slightly, because the loop only looks every tenth of a second.

The guard on _isOpen at the top of the opening method keeps its place. Its comment says the effects and the energy reset happen once per door, which stops being true for a door that can shut, so it has to say once per opening. Closing clears the flag, and the next matching hit therefore goes through the whole opening again, with effects, sound and energy reset. The comment on color and the description at the top need the same correction.

Two limits remain. The bounds are taken at the moment of opening, so a door that moves while open would test the wrong place; doors are probably fixed, and I accept that. Deactivating the game object also stops its coroutines, so a door switched off while open would stay open afterwards. Whether levels ever do that to a door still has to be checked. A paused time scale is harmless, because WaitForSeconds and Time.time both follow it.

A test should pin down that a door with delay 0 loses its collider and keeps color 0. It should also show that a door with a delay gets back both its collider and its color, and opens a second time on matching energy. Two more cases matter: a player held inside the bounds past the delay keeps the collider disabled until they leave, and a warning longer than the delay does not lengthen the time the door is open beyond one blink step.

@@ -1,15 +1,28 @@
 /*
  * Opens a colored barrier when the player collides with it while the vessel's current energy
  * equals the door's color. Opening resets the vessel's energy to 0 and plays colored particles and
- * a shockwave along the door. It also plays a sound, removes the collider and switches the sprite
- * to color 0. Orientation decides whether the effects spread along z or x, and which sprite set is
- * used.
+ * a shockwave along the door. It also plays a sound, takes the collider away and switches the
+ * sprite to color 0. Orientation decides whether the effects spread along z or x, and which sprite
+ * set is used. A door with a close delay blinks for a moment and then closes again in its own
+ * color, as soon as the player is out of the way.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LaserDoor : Entity {
 
 public bool isVertical = false;
+
+/// <summary>
+/// Seconds from opening until the door closes again. With 0 or less it stays open for good.
+/// </summary>
+public float closeDelay = 0f;
+/// <summary>
+/// Seconds at the end of closeDelay during which the sprite blinks to warn the player.
+/// </summary>
+public float closeWarning = 1f;
+
+private const float BLINK_INTERVAL = 0.1f;
 
 public AudioClip Sfx;
 /// <summary>
@@ -23,7 +36,7 @@
 
 /// <summary>
 /// Door color: 2 picks blue particles, 3 picks green, and any other value red. It is set to 0 once
-/// the door opens.
+/// the door opens, and gets its value back if the door closes again.
 /// </summary>
 public int color = 1;
 
@@ -38,12 +51,12 @@
   if(World.vessel.currentEnergy != color)
     return;
   
-  Open();
+  Open(collision.collider);
 }
 
-private void Open(){
+private void Open(Collider player){
   // Later collisions after opening return here, so the effects and the energy reset happen once
-  // per door.
+  // per opening.
   if(_isOpen)
     return;
     
@@ -78,21 +91,57 @@
   _audioIndex++;
   _audioIndex = _audioIndex % 5;
 
-  // Removing the collider lets the vessel pass. Color 0 then selects the opened sprite, for
-  // example laserDoorVertical/0.
-  Destroy(collider);
+  // Without an active collider the vessel can pass. A door that closes again only disables it, and
+  // its bounds are read before that because a disabled collider has empty bounds. Color 0 then
+  // selects the opened sprite, for example laserDoorVertical/0.
+  if(closeDelay > 0){
+    StartCoroutine(CloseAfterDelay(color, collider.bounds, player));
+    collider.enabled = false;
+  }else{
+    Destroy(collider);
+  }
   
   color = 0;
   SetDoorColor();
 }
 
+private IEnumerator CloseAfterDelay(int closedColor, Bounds doorway, Collider player){
+  float warning = Mathf.Clamp(closeWarning, 0, closeDelay);
+  yield return new WaitForSeconds(closeDelay - warning);
+
+  float closeTime = Time.time + warning;
+  bool showClosed = true;
+
+  // Keep blinking past the close time while the player is in the doorway, so that the collider
+  // never comes back around the vessel.
+  while(Time.time < closeTime || (player != null && doorway.Intersects(player.bounds))){
+    SetDoorSprite(showClosed ? closedColor : 0);
+    showClosed = !showClosed;
+    yield return new WaitForSeconds(BLINK_INTERVAL);
+  }
+
+  Close(closedColor);
+}
+
+private void Close(int closedColor){
+  _isOpen = false;
+  collider.enabled = true;
+
+  color = closedColor;
+  SetDoorColor();
+}
+
 void SetDoorColor(){
+  SetDoorSprite(color);
+}
+
+private void SetDoorSprite(int spriteColor){
   string spriteId = "laserDoor";
 
   if(isVertical)
     spriteId += "Vertical";
 
-  spriteId += "/" + color;
+  spriteId += "/" + spriteColor;
   
   _sprite.SetSprite(spriteId);
 }
